The WLAN helpers can tell whether an adapter already has the sensor network's fixed IPv4 address and whether it still has a default gateway, but they cannot fix either. A caller that finds the adapter on DHCP, or on the right address but with a gateway, has to put the netsh and enable calls together itself and guess how long to wait. We want one call that puts a WLAN adapter onto the wanted address and mask without a gateway, enabling a disabled adapter first, and reports whether it took. We also want a way to give the adapter its earlier configuration back afterwards, DHCP or static, so the user's normal network setup is not left broken.

The current code answers a question but never acts on the answer. `WlanContainsIPAddressesAndSubnetMasks` looks at the adapter's live unicast addresses and at its fixed configuration under the Tcpip interfaces key. It returns whether the wanted address/mask pair is there and, when `aRoutesExist` comes in as null, whether a default gateway exists. Its own comment says a static configuration for the sensor network must not have one. `NetshSetIPAddressAndSubnetMask` can set the address with gateway `none`, and `NetshOrDevConEnableAdapter` can enable an adapter. Nothing ties these together for a `WlanInterface`. Nothing records what the adapter looked like before, and nothing can put DHCP back.

Here is a concrete case. The adapter is on DHCP with 192.168.1.23/255.255.255.0 and gateway 192.168.1.1, and the sensor network wants 10.0.0.5/255.255.255.0. Today `WlanContainsIPAddressesAndSubnetMasks` returns false and sets `aRoutesExist` to true. The caller can then call `NetshSetIPAddressAndSubnetMask`, but it needs the connection name, which a `WlanInterface` does not hand out directly. It also cannot undo the change afterwards, because no function in the file issues the DHCP form of netsh. The adapter stays static at 10.0.0.5 until someone repairs it by hand.

I want a single "put this WLAN adapter on address X/mask Y" call and a matching "give it back" call. For the give-back to work, the old configuration has to be captured before anything is written. The registry already holds it: `EnableDHCP`, `IPAddress`, `SubnetMask` and `DefaultGateway`. `WlanContainsIPAddressesAndSubnetMasks` parses exactly those values inline. So I pull that reading into one public function that returns a small snapshot type: the DHCP flag, the parsed address and mask arrays with matching indices, the parsed gateways, and a flag saying whether any gateway text was present at all. It returns null when the adapter has no key. The containment check then uses the snapshot, and the setter stores it for the caller.

The refactor must not change what the check returns. Today a registry pair counts only when both strings parse; pairs where either fails are skipped, and the loop runs to the shorter of the two arrays. The snapshot builder keeps exactly that rule and stores only pairs where both parse, so looping over the snapshot finds the same matches. The gateway rule is looser today: any non-whitespace entry in `DefaultGateway` sets the flag, even one that does not parse. That is why I keep a separate `HasGateway` flag computed the old way, beside the parsed `Gateways` array that the restore needs. The DHCP test stays `EnableDHCP is int && != 0`. The address comparison still runs only when the live addresses did not match and DHCP is off. `lRead` still becomes true whenever the key exists.

For the setter, I first read the snapshot into the out parameter. Then I ask the existing check with a fresh null `lRoutesExist`. If the address is already there and no gateway exists, there is nothing to do and it returns true. Otherwise it needs a connection name for netsh. `NetworkInterface.Name` is the connection name that `interface ip set address` expects. When `aInterface.NetworkInterface` is null the adapter is probably disabled. In that case I enable it through `NetshOrDevConEnableAdapter(null, GetNetworkCardPnpInstanceID(aInterface.Guid), true)`; the name is still unknown, so devcon is the only route. I then poll for up to 5 s at 100 ms, the same pattern `WlanRestart` uses, until the network interface shows up. If it never does, the setter gives up with false.

After `NetshSetIPAddressAndSubnetMask` succeeds, the setter polls the existing check again for up to 5 s. It succeeds only once the address is there and `lRoutesExist` is false. `WlanContainsIPAddressesAndSubnetMasks` also reads the registry, and netsh writes the fixed configuration even while the adapter is disconnected. So a WLAN adapter that is not yet associated should still pass, and no association is needed for the call to finish. The two wait loops get distinct variable names (`lEnableEnd` and `lEnd`), because C# rejects a local in an inner block that shadows one in the enclosing scope.

I considered writing the registry values directly instead of calling netsh. That would bypass the TCP/IP stack and leave the live configuration stale until a restart. The file already commits to netsh for address changes and explains the positional parameter style, so the restore uses the same style. Restoring DHCP is `interface ip set address "name" dhcp`. Restoring a static configuration is `set address "name" static addr mask gateway 1`, or `none` when there was no parsed gateway, followed by `add address "name" addr mask` for each further address. Older netsh versions want a gateway metric whenever a gateway is given. The registry's metric is not part of the snapshot, so I use 1 and say so in the comment, along with the fact that only the first gateway comes back.

A snapshot that is not DHCP but holds no parsed address is odd. It is better restored as DHCP than left at the sensor address, so the restore treats it that way. The WLAN-level restore wraps this: it returns false for a null snapshot or an adapter without a network interface, and otherwise passes the connection name on.

For the second example, take an adapter that is static at 10.0.0.5/255.255.255.0 with gateway 10.0.0.1. Today the check returns true with `aRoutesExist` true, so the address looks fine while the routes are wrong. With the new setter the early return does not fire, because `lRoutesExist` is true. netsh rewrites the address with `none`, and the poll waits until the gateway entry is gone from both the live and the registry view. Restoring that snapshot later issues `set address ... static 10.0.0.5 255.255.255.0 10.0.0.1 1`. In the DHCP example, the snapshot records `Dhcp` true and the restore issues `set address "name" dhcp`.

There are edge cases around partial failure. If netsh fails, the setter returns false but keeps the snapshot in `aPrevious`. Nothing in the snapshot is wrong, and a caller that restores anyway only reapplies the old state. If an `add address` fails during restore, the loop stops there and the result is false. The snapshot is read before the early "already set" return, so a caller can always call restore with whatever it got. In that case it is the current state and restoring it changes nothing.

The new `List<IPAddress>` use needs `System.Collections.Generic`, so that import is one of the changes. The snapshot type is nested in the static partial class like everything else here, with readonly fields set by a constructor, because the static class cannot reach a private setter on a nested type. `WlanRestart` and `WlanGetInterfaceWithIPAddressesAndSubnetMasks` need nothing. The latter calls the check exactly as before and gets the same answers.

Tests should pin down several things. A registry key with mismatched address and mask lengths, or an unparseable pair, must give the same containment result as before. A `DefaultGateway` of a single empty string must give `aRoutesExist` false. An unparseable but non-empty gateway must give true, while the restore uses no gateway for it. The restore commands should be checked for the DHCP case, the single static case with and without a gateway, and the multi-address case. The setter should return true immediately when the address is present without a gateway, and otherwise only after the check passes.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,6 +25,32 @@
     private const string TcpipInterfacesKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\";
 
     /// <summary>
+    /// An adapter's fixed TCP/IP configuration as the registry holds it, so it can be given back
+    /// after a change: whether the adapter takes its address by DHCP, its static IPv4 addresses
+    /// with the subnet masks of the same index, and its default gateways.
+    /// </summary>
+    public sealed class TcpipConfiguration
+    {
+      public readonly bool Dhcp;
+      public readonly IPAddress[] Addresses;
+      public readonly IPAddress[] SubnetMasks;
+      public readonly IPAddress[] Gateways;
+      /// <summary>
+      /// True when DefaultGateway holds any non-empty entry, even one that doesn't parse.
+      /// </summary>
+      public readonly bool HasGateway;
+
+      public TcpipConfiguration(bool aDhcp, IPAddress[] aAddresses, IPAddress[] aSubnetMasks, IPAddress[] aGateways, bool aHasGateway)
+      {
+        Dhcp = aDhcp;
+        Addresses = aAddresses;
+        SubnetMasks = aSubnetMasks;
+        Gateways = aGateways;
+        HasGateway = aHasGateway;
+      }
+    }
+
+    /// <summary>
     /// The PnP instance ID (e.g. PCI\VEN_...) of the network adapter with the interface GUID
     /// aGuid, as devcon takes it; null when the adapter isn't registered.
     /// </summary>
@@ -32,6 +59,58 @@
       using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(NetworkAdapterClassKey + aGuid.ToString("B").ToUpperInvariant() + @"\Connection"))
       {
         return lKey == null ? null : lKey.GetValue(@"PnpInstanceID") as string;
+      }
+    }
+
+    /// <summary>
+    /// The fixed TCP/IP configuration of the adapter with the interface GUID aGuid, read from the
+    /// registry; address/mask pairs of which either doesn't parse are left out. null when the
+    /// adapter has no TCP/IP key.
+    /// </summary>
+    public static TcpipConfiguration GetTcpipConfiguration(Guid aGuid)
+    {
+      using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(TcpipInterfacesKey + aGuid.ToString("B").ToUpperInvariant()))
+      {
+        if (lKey == null)
+        {
+          return null;
+        }
+        bool lDhcp = lKey.GetValue(@"EnableDHCP") is int lEnableDhcp && lEnableDhcp != 0;
+        List<IPAddress> lAddresses = new List<IPAddress>();
+        List<IPAddress> lMasks = new List<IPAddress>();
+        string[] lAddressTexts = lKey.GetStrings(@"IPAddress");
+        string[] lMaskTexts = lKey.GetStrings(@"SubnetMask");
+        if (lAddressTexts != null && lMaskTexts != null)
+        {
+          for (int i = 0; i < lAddressTexts.Length && i < lMaskTexts.Length; i++)
+          {
+            IPAddress lAddress, lMask;
+            if (IPAddress.TryParse(lAddressTexts[i], out lAddress) && IPAddress.TryParse(lMaskTexts[i], out lMask))
+            {
+              lAddresses.Add(lAddress);
+              lMasks.Add(lMask);
+            }
+          }
+        }
+        List<IPAddress> lGateways = new List<IPAddress>();
+        bool lHasGateway = false;
+        string[] lGatewayTexts = lKey.GetStrings(@"DefaultGateway");
+        if (lGatewayTexts != null)
+        {
+          foreach (string lGatewayText in lGatewayTexts)
+          {
+            if (!string.IsNullOrWhiteSpace(lGatewayText))
+            {
+              lHasGateway = true;
+              IPAddress lGateway;
+              if (IPAddress.TryParse(lGatewayText.Trim(), out lGateway))
+              {
+                lGateways.Add(lGateway);
+              }
+            }
+          }
+        }
+        return new TcpipConfiguration(lDhcp, lAddresses.ToArray(), lMasks.ToArray(), lGateways.ToArray(), lHasGateway);
       }
     }
 
@@ -63,6 +142,44 @@
       // gateway.
       bool lResult = CommandOK(@"netsh.exe", true, string.Format(@"interface ip set address ""{0}"" static {1} {2} none", aInterfaceName, aIPAddress, aSubnetMask));
       DbgView(@"NetshSetIPAddressAndSubnetMask(Interface={0}, IPAddress={1}, SubnetMask={2})={3}", aInterfaceName, aIPAddress, aSubnetMask, lResult);
+      return lResult;
+    }
+
+    /// <summary>
+    /// Lets the adapter named aInterfaceName take its IPv4 address by DHCP again, with netsh as
+    /// administrator. True when netsh succeeded.
+    /// </summary>
+    public static bool NetshSetDhcp(string aInterfaceName)
+    {
+      bool lResult = CommandOK(@"netsh.exe", true, string.Format(@"interface ip set address ""{0}"" dhcp", aInterfaceName));
+      DbgView(@"NetshSetDhcp(Interface={0})={1}", aInterfaceName, lResult);
+      return lResult;
+    }
+
+    /// <summary>
+    /// Gives the adapter named aInterfaceName the configuration aConfiguration back with netsh as
+    /// administrator: DHCP when it had DHCP or no static address, otherwise all its static
+    /// addresses with the first gateway (with metric 1) or none. True when every netsh call
+    /// succeeded.
+    /// </summary>
+    public static bool NetshRestoreTcpipConfiguration(string aInterfaceName, TcpipConfiguration aConfiguration)
+    {
+      bool lResult;
+      if (aConfiguration.Dhcp || aConfiguration.Addresses.Length == 0)
+      {
+        lResult = NetshSetDhcp(aInterfaceName);
+      }
+      else
+      {
+        // Positional parameters as above; older netsh versions need the metric after a gateway.
+        string lGateway = aConfiguration.Gateways.Length > 0 ? aConfiguration.Gateways[0] + @" 1" : @"none";
+        lResult = CommandOK(@"netsh.exe", true, string.Format(@"interface ip set address ""{0}"" static {1} {2} {3}", aInterfaceName, aConfiguration.Addresses[0], aConfiguration.SubnetMasks[0], lGateway));
+        for (int i = 1; lResult && i < aConfiguration.Addresses.Length; i++)
+        {
+          lResult = CommandOK(@"netsh.exe", true, string.Format(@"interface ip add address ""{0}"" {1} {2}", aInterfaceName, aConfiguration.Addresses[i], aConfiguration.SubnetMasks[i]));
+        }
+      }
+      DbgView(@"NetshRestoreTcpipConfiguration(Interface={0}, Dhcp={1}, Addresses={2})={3}", aInterfaceName, aConfiguration.Dhcp, aConfiguration.Addresses.Length, lResult);
       return lResult;
     }
 
@@ -125,40 +242,24 @@
             }
           }
         }
-        using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(TcpipInterfacesKey + aInterface.Guid.ToString("B").ToUpperInvariant()))
-        {
-          if (lKey != null)
+        TcpipConfiguration lConfiguration = GetTcpipConfiguration(aInterface.Guid);
+        if (lConfiguration != null)
+        {
+          lRead = true;
+          if (!lContains && !lConfiguration.Dhcp)
           {
-            lRead = true;
-            if (!lContains && !(lKey.GetValue(@"EnableDHCP") is int lDhcp && lDhcp != 0))
+            for (int i = 0; i < lConfiguration.Addresses.Length; i++)
             {
-              string[] lAddresses = lKey.GetStrings(@"IPAddress");
-              string[] lMasks = lKey.GetStrings(@"SubnetMask");
-              if (lAddresses != null && lMasks != null)
+              if (lConfiguration.Addresses[i].Equals(aIPAddress) && lConfiguration.SubnetMasks[i].Equals(aSubnetMask))
               {
-                for (int i = 0; i < lAddresses.Length && i < lMasks.Length; i++)
-                {
-                  IPAddress lAddress, lMask;
-                  if (IPAddress.TryParse(lAddresses[i], out lAddress) && IPAddress.TryParse(lMasks[i], out lMask)
-                    && lAddress.Equals(aIPAddress) && lMask.Equals(aSubnetMask))
-                  {
-                    lContains = true;
-                    break;
-                  }
-                }
+                lContains = true;
+                break;
               }
             }
-            string[] lGateways = lKey.GetStrings(@"DefaultGateway");
-            if (lGateways != null)
-            {
-              foreach (string lGatewayText in lGateways)
-              {
-                if (!string.IsNullOrWhiteSpace(lGatewayText))
-                {
-                  lGateway = true;
-                }
-              }
-            }
+          }
+          if (lConfiguration.HasGateway)
+          {
+            lGateway = true;
           }
         }
         if (!lRead)
@@ -233,6 +334,78 @@
       }
       DbgView(@"WlanRestart({0}): State={1}", aInterface.Name, aInterface.State);
     }
+
+    /// <summary>
+    /// Gives the WLAN adapter aInterface the fixed IPv4 address aIPAddress with the subnet mask
+    /// aSubnetMask and no default gateway, unless it has exactly that already. A disabled adapter
+    /// is enabled first by its PnP instance ID. aPrevious gets the fixed configuration read
+    /// before any change (null when it can't be read), for WlanRestoreIPConfiguration. True when
+    /// the address is there without a gateway within 5 s after netsh.
+    /// </summary>
+    public static bool WlanSetIPAddressAndSubnetMask(WlanInterface aInterface, IPAddress aIPAddress, IPAddress aSubnetMask, out TcpipConfiguration aPrevious)
+    {
+      aPrevious = GetTcpipConfiguration(aInterface.Guid);
+      bool? lRoutesExist = null;
+      if (WlanContainsIPAddressesAndSubnetMasks(aInterface, aIPAddress, aSubnetMask, ref lRoutesExist) == true && lRoutesExist == false)
+      {
+        DbgView(@"WlanSetIPAddressAndSubnetMask({0}): already set", aInterface.Name);
+        return true;
+      }
+      NetworkInterface lNetworkInterface = aInterface.NetworkInterface;
+      if (lNetworkInterface == null)
+      {
+        // A disabled adapter has no connection name for netsh; enable it by its PnP instance ID.
+        NetshOrDevConEnableAdapter(null, GetNetworkCardPnpInstanceID(aInterface.Guid), true);
+        DateTime lEnableEnd = DateTime.Now.AddSeconds(5);
+        while ((lNetworkInterface = aInterface.NetworkInterface) == null && DateTime.Now < lEnableEnd)
+        {
+          Thread.Sleep(100);
+        }
+        if (lNetworkInterface == null)
+        {
+          DbgView(@"WlanSetIPAddressAndSubnetMask({0}): adapter not available", aInterface.Name);
+          return false;
+        }
+      }
+      if (!NetshSetIPAddressAndSubnetMask(lNetworkInterface.Name, aIPAddress, aSubnetMask))
+      {
+        return false;
+      }
+      bool lResult = false;
+      DateTime lEnd = DateTime.Now.AddSeconds(5);
+      while (true)
+      {
+        lRoutesExist = null;
+        if (WlanContainsIPAddressesAndSubnetMasks(aInterface, aIPAddress, aSubnetMask, ref lRoutesExist) == true && lRoutesExist == false)
+        {
+          lResult = true;
+          break;
+        }
+        if (DateTime.Now >= lEnd)
+        {
+          break;
+        }
+        Thread.Sleep(100);
+      }
+      DbgView(@"WlanSetIPAddressAndSubnetMask({0}, IPAddress={1}, SubnetMask={2})={3}", aInterface.Name, aIPAddress, aSubnetMask, lResult);
+      return lResult;
+    }
+
+    /// <summary>
+    /// Gives the WLAN adapter aInterface the configuration aPrevious back that
+    /// WlanSetIPAddressAndSubnetMask read (see NetshRestoreTcpipConfiguration). False when
+    /// aPrevious is null, the adapter is not available or netsh failed.
+    /// </summary>
+    public static bool WlanRestoreIPConfiguration(WlanInterface aInterface, TcpipConfiguration aPrevious)
+    {
+      NetworkInterface lNetworkInterface = aInterface.NetworkInterface;
+      if (aPrevious == null || lNetworkInterface == null)
+      {
+        DbgView(@"WlanRestoreIPConfiguration({0}): nothing to restore or adapter not available", aInterface.Name);
+        return false;
+      }
+      return NetshRestoreTcpipConfiguration(lNetworkInterface.Name, aPrevious);
+    }
     #endregion
   }
 }
